The server rereads system data on a fixed three-hour schedule, and nothing in appSettings changes that. After a reminder setting is changed, operators can wait up to three hours for it to take effect. Some installations may also not want the periodic reread at all. The check interval should be configurable in minutes, the same way the watchdog interval is. The three-hour default should stay, and it should be possible to turn the check off.

Today InitializeServer creates a local FSTimer named systemChecker with Interval = 3*60*60000, which is 10,800,000 ms. It wires that timer to systemChecker_Elapsed and starts it. That handler is the only thing that notices a changed CallQueueReminder after startup. The only way to make changes land sooner is to restart the service. The watchdog timer just above already reads an optional "interval" key from appSettings, counted in minutes. The system checker has no such option, so the behaviour is inconsistent as well as rigid.

I will follow the watchdog's pattern. A new optional "systemCheckInterval" key is read in minutes. When the key is absent, the existing 3*60*60000 value stays as the default. A non-numeric value makes Convert.ToInt32 throw, and that fails initialization just as a bad "interval" value does, so the error handling is the same for both keys. I considered reading the value from the system data instead of appSettings, but this timer is what rereads system data, so its own schedule should not depend on that data. I also chose not to clamp odd values silently. Instead, a value of zero or less means the check is off and no timer is created. A timer Interval must be positive anyway, so those values could not be honoured as given. One consequence of turning it off: a changed CallQueueReminder is picked up only on restart. I will log which case applies so the effective schedule shows up in the log.

One edge case is overflow. The watchdog computes 1000 * 60 * Convert.ToInt32(...) in int arithmetic. That wraps for values above about 35,791 minutes, because 60,000 × 35,792 exceeds int.MaxValue. For the new key I multiply by 60000.0 so the product is a double from the start. A very large setting then stays a large positive interval instead of turning negative and silently disabling the check. The existing watchdog line stays as it is, since changing it is not part of this task.

Some examples. With no key, the interval is 10,800,000 ms today and 10,800,000 ms afterwards. With systemCheckInterval set to "30", the code today ignores the key and still waits 10,800,000 ms; afterwards the interval is 1,800,000 ms. With "0", today's code again waits three hours; afterwards no system checker starts and an info line records that it is disabled. The timer stays a local variable, as it is now.

The header comment at the top describes "a three-hour timer", and that now needs to say the three hours is a default that can be changed. The inline comment above the timer setup should also describe the new key. Callers that construct LobbyCentralServer and call InitializeServer see no change without the new key. A test should pin the default of 10,800,000 ms when the key is absent and the minute conversion for a set value. It should also check that zero starts no checker and that non-numeric text makes InitializeServer throw.

@@ -1,8 +1,9 @@
 /*
  * Starts the server's background work. It builds the database connection string from appSettings
  * and starts a watchdog timer that expires stale logins. It also starts an optional timer that
- * emails pending callback requests, and a three-hour timer that rereads system data and retunes
- * the reminder timer. Each timer handler logs and swallows its own exceptions, so errors from a
+ * emails pending callback requests, and a timer that rereads system data and retunes the reminder
+ * timer every three hours unless the systemCheckInterval appSetting (in minutes) sets another
+ * period or turns it off. Each timer handler logs and swallows its own exceptions, so errors from a
  * tick reach only the log. contactReminderMin is shared between setup and the system checker so
  * that a changed reminder setting can be detected.
  */
@@ -148,12 +149,30 @@
                 ////////////////////////////
                 // Setup systemChecker Timer
 
-                // Check every 3 hours for System Data Changes
-                FSTimer systemChecker = new FSTimer() {Interval=3*60*60000 };
-
-                // Hook up the Elapsed event for the timer. 
-                systemChecker.Elapsed += new ElapsedEventHandler(systemChecker_Elapsed);
-                systemChecker.Start();
+                // Check every 3 hours for System Data Changes by default. The systemCheckInterval
+                // setting counts minutes like interval: "30" gives 60000.0 * 30 = 1800000 ms, a
+                // non-numeric value throws and fails initialization, and 0 or less turns the
+                // check off, so reminder setting changes then apply only after a restart.
+                double systemCheckInterval = 3 * 60 * 60000;
+                if (ConfigurationManager.AppSettings["systemCheckInterval"] != null)
+                {
+                    systemCheckInterval = 60000.0 * Convert.ToInt32(ConfigurationManager.AppSettings["systemCheckInterval"]);
+                }
+
+                if (systemCheckInterval > 0)
+                {
+                    FSTimer systemChecker = new FSTimer() { Interval = systemCheckInterval };
+
+                    // Hook up the Elapsed event for the timer. 
+                    systemChecker.Elapsed += new ElapsedEventHandler(systemChecker_Elapsed);
+                    systemChecker.Start();
+
+                    log.InfoFormat("Checking system data every {0} ms", systemCheckInterval);
+                }
+                else
+                {
+                    log.Info("System data check disabled");
+                }
 
                 isSuccessful = true;
             }
